Reading a report's outline tree or option region list always works within a fixed amount of space, 1 MiB and 100 KiB. Callers with a very large template have no way to ask for more. Let them choose the size per call, with existing calls behaving as today.

Both string-returning helpers set a local bufLen, allocate that many bytes and treat it as the space the native side may fill. RTGetOutlineTree always uses 1024 * 1024 and RTGetOptionRegionList always uses 1024 * 100. The sizes are sensible guesses, but they are locals, so a caller whose template produces more JSON than that has nothing to adjust. What the native side does when the text does not fit is probably to fail or cut it short, and that still has to be checked; either way the caller needs a way to offer more room.

I turn bufLen into a trailing optional parameter whose default is the present value. The alternative of simply raising both constants would make every call pay for a larger allocation and would only move the ceiling. Retrying automatically with a bigger buffer would need a reliable signal that the space was too small, and a bare bool does not give one. An optional argument leaves the decision with the caller, who probably knows which templates are large.

A call to RTGetOptionRegionList with two arguments allocates 102,400 bytes now and still does afterwards. Passing 1024 * 1024 as a third argument does not compile today; with the parameter it allocates 1,048,576 bytes and hands that same length to the native call. For the outline, the default stays 1,048,576, and passing 4 * 1024 * 1024 gives 4,194,304. The extra argument does not confuse overload resolution, since the native overload takes a byte array where the helper takes an out string.

Existing source compiles unchanged, but assemblies built against the two-parameter signatures have to be rebuilt. A negative size throws from the array allocation before native code is reached, which seems acceptable for a plain programming error. The comments that call the buffer fixed, or work out the padding for 1 MiB, need to speak of the default instead. A test should pin both defaults and check that an outline larger than 1 MiB comes back whole when given enough room.

@@ -3,8 +3,8 @@
  * RTOpen returns an IntPtr report handle, which the outline, region, replace, merge, update, save
  * and close functions take as their first argument. RTInitialize and RTSetLogCallback take no
  * handle. The two public RTGetOutlineTree and RTGetOptionRegionList overloads give the caller a
- * handle-based call that returns a string. Each of them allocates a fixed byte buffer, lets the
- * native side fill it, and decodes the result as UTF-8 JSON.
+ * handle-based call that returns a string. Each of them allocates a byte buffer, whose size the
+ * caller can choose, lets the native side fill it, and decodes the result as UTF-8 JSON.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,16 +87,16 @@
         [DllImport("Report.dll")]
         private static extern bool RTGetOutlineTree(IntPtr hReport, Byte[] jsonBuffer, int bufLen);
         /// <summary>
-        /// Allocates a 1 MiB buffer (1024 * 1024 = 1,048,576 bytes) and passes its length so the
-        /// native side knows how much it may write. It then decodes the buffer into the JSON
-        /// outline string.
-        /// </summary>
-        public static bool RTGetOutlineTree(IntPtr hReport, out string jsonOutlineTree)
+        /// Allocates a buffer of bufLen bytes, by default 1 MiB (1024 * 1024 = 1,048,576), and
+        /// passes its length so the native side knows how much it may write. It then decodes the
+        /// buffer into the JSON outline string. Pass a larger bufLen for a report whose outline
+        /// does not fit the default.
+        /// </summary>
+        public static bool RTGetOutlineTree(IntPtr hReport, out string jsonOutlineTree, int bufLen = 1024 * 1024)
         {
             // An out parameter must be assigned on every path, so a native failure or a decode
             // exception leaves the caller with an empty string rather than null.
             jsonOutlineTree = "";
-            int bufLen = 1024 * 1024;
             byte[] bytes = new byte[bufLen];
             // Overload resolution picks the private extern here because the second argument is a
             // byte array, not an out string.
@@ -106,7 +106,7 @@
                 try
                 {
                     // The whole buffer is decoded, and the unused tail of zero bytes becomes '\0'
-                    // characters. For example, 20 bytes of JSON would yield 20 characters plus
+                    // characters. At the default size, 20 bytes of JSON would yield 20 characters plus
                     // 1,048,556 '\0' characters, and TrimEnd strips those.
                     jsonOutlineTree = System.Text.Encoding.UTF8.GetString(bytes).TrimEnd('\0');
                 }
@@ -134,15 +134,15 @@
         [DllImport("Report.dll")]
         private static extern bool RTGetOptionRegionList(IntPtr hReport, Byte[] jsonBuffer, int bufLen);
         /// <summary>
-        /// Follows the same pattern as RTGetOutlineTree but with a 100 KiB buffer (1024 * 100 =
-        /// 102,400 bytes) for the JSON array of option regions.
-        /// </summary>
-        public static bool RTGetOptionRegionList(IntPtr hReport, out string jsonOptionRegionArray)
+        /// Follows the same pattern as RTGetOutlineTree but with a default buffer of 100 KiB
+        /// (1024 * 100 = 102,400 bytes) for the JSON array of option regions. Pass a larger bufLen
+        /// for a report whose regions do not fit the default.
+        /// </summary>
+        public static bool RTGetOptionRegionList(IntPtr hReport, out string jsonOptionRegionArray, int bufLen = 1024 * 100)
         {
             // Initialised first so the out parameter is still an empty string when the native call
             // fails.
             jsonOptionRegionArray = "";
-            int bufLen = 1024 * 100;
             byte[] bytes = new byte[bufLen];
             bool bRet = RTGetOptionRegionList(hReport, bytes, bufLen);
             if (bRet)
